The main menu's idea of the last-played save is unreliable. If a save loads but has no player account to play as, the load is abandoned, yet that save has already replaced the previous one as last played. The menu also keeps its old answer on whether the last save exists when the file is deleted or comes back under the same name. Only a load that really starts should count as played, any abandoned load should leave no queued effects behind, and the menu should follow the disk within about a second. Popup texts, save locations and ironman names must stay the same.

I start with the load path, because that is where the wrong save gets remembered. Once LoadWorldFromDisk succeeds, the present code compares LastSavegame with Savename, stores the new name and calls SaveToDisk. Only afterwards does it look for a player account. If there is none, it shows the UsernameNotFoundHeader popup and never starts the world, but the setting has already been written.

This matters because the menu's quick-load goes through LoadGame with GameSettings.LastSavegame. After one such failure the player is pointed at a save that cannot start, and the name of the one that worked is gone from the settings. Take LastSavegame as "Alpha" and a load of "Beta", whose world holds no accounts. Today the popup appears and the settings on disk say "Beta". With the new order the popup is the same and the setting still says "Alpha".

The cause is purely one of order, so the cure is to decide first and record second. LoadGameInner becomes a straight sequence: read the world, find the account, and only then stamp StartedPlayingAt, remember the save and start. Each failure returns early. That removes the nested else branches, which are what make the early write so easy to overlook.

The second weakness in the same method is that its two failures clean up differently. When no account is found, QueuedCrossChunkEffects is cleared with the remark that the load was aborted. When the world cannot be read, nothing is cleared after the attempt. A read that fails halfway could probably have queued something by then, so I want both failures to go through one small method that clears the effects and also asks for a fresh look at the last save.

The account lookup deserves a careful reading before I move it. If the profile name does not match, the code takes AllPlayerAccounts[0] whenever the count is above zero. I keep that fallback exactly, since loads under a different profile name depend on it. It does mean that the failure popup is reached only when the world has no accounts, so the loop that joins usernames runs over an empty list and always yields an empty string. I pass the empty string directly, and the formatted text does not change.

The same logic applies to DoActualStartWorldWithPlayerAccount. Its null branch creates a brand new account, but the private method is only entered from the branch where the account is not null. It also returns true on every path and the call ignores the result. With the decision made earlier, I can drop the null branch and the return value, so the method simply starts the world with the account it is given. The remaining steps and their order stay as they are.

Next is the existence flag. SubclassPreRender touches the disk only when the LastSavegame setting differs from lastSavegameChecked. If "Alpha" exists at the first check, lastSavegameExisted becomes true, and deleting Alpha.save afterwards changes nothing because the name is still "Alpha". The reverse also holds: a missing file that is restored under the same name keeps reading as absent.

There is a subtler case around the empty setting. An empty LastSavegame sets the flag to false but leaves lastSavegameChecked alone. Going from "Alpha" to empty and back to "Alpha" therefore ends with false even though the file is there, because the last comparison finds equal names and skips the check. In the new version the empty case also resets the remembered name, so the return to "Alpha" is seen as a change and checked at once.

For the unchanged name I consider refreshing whenever the menu becomes visible again. That is fragile, because several windows set MainMenu.Instance.ShouldBeDrawnNextGUIFrame to true themselves, so there is no single moment of showing that I can rely on here. It would also miss a file that disappears while the menu is on screen. Checking on every pre-render would be correct but would hit the disk far more often than a menu needs.

A short interval handles all of these cases. I keep the time of the next allowed check and compare it with Time.realtimeSinceStartup, which does not depend on the game's time scale. With a one-second interval, a check at 10.0 sets the next one for 11.0. A pre-render at 10.5 with the same name keeps the answer, and one at 11.0 asks the disk again. A changed name never waits. If the menu has been away for longer than a second, its first pre-render checks immediately.

The starting values need to work without a special case. The next check time begins at zero, and the real time since startup is never below that, so the first non-empty name is always looked up. Setting the value back to zero is then a natural way to force a new check, and LoadGame does this when it finds the file missing. The menu has just learned that a save is gone, and there is no reason for it to sit out the rest of the interval.

All of this depends on agreeing where a save lives, and at present that path is put together separately in the existence check, in both error popups and in the ironman naming. I bring it into one method built from the same three parts: the current directory, "Save/" and the ".save" ending. The popups then show the very path that was checked. Both uses of the could-not-load popup share one helper, with the same language keys and the same text after them.

Ironman naming can then use the existence check instead of building its own path. It still begins at 1 and takes the first free number, so with Ironman_1.save and Ironman_2.save on disk it gives Ironman_3, as it does now. I leave the surrounding try and its silent catch in place, because how a failure there is treated is a separate question. LoadGame, LoadGameInner, GetDoesSavegameExist and lastSavegameExisted keep their names and signatures, so callers need no change.

Tests should pin down the outcomes rather than the helpers. Loading a world without accounts should leave LastSavegame as it was, leave no queued effects and show the same popup. A world whose accounts do not match the profile should still start with the first account and be remembered. An unreadable save should also end with an empty effect queue. For the flag, a test should delete and restore the file under an unchanged name and pre-render after the interval, and it should cover the trip through an empty setting, where the answer has to be right at once.

@@ -4,7 +4,10 @@
  * Loading checks that the save file exists, loads the world, and matches the local profile to a
  * player account before starting. PerformPreGUILogic decides each frame whether the menu shows,
  * and it stays hidden whenever another window that affects other windows is being drawn.
- * Pre-render keeps the last-save existence flag and the measured beta status text up to date.
+ * A save is recorded as the last-played one only when its world is really about to start; a load
+ * that is abandoned leaves that setting alone.
+ * Pre-render keeps the last-save existence flag and the measured beta status text up to date. The
+ * flag is checked against the disk again at a short interval, so it follows deleted files.
  */
 using UnityEngine;
 
@@ -18,6 +21,19 @@
 
     public const int WindowPaddingHorizontal = 24;
 
+    /// <summary>
+    /// The parts of a save's path, relative to Configuration.CurrentDirectory.
+    /// </summary>
+    private const string SaveDirectory = "Save/";
+    private const string SaveExtension = ".save";
+
+    private const string IronmanSavenamePrefix = "Ironman_";
+
+    /// <summary>
+    /// How long an answer about the last save's existence is trusted while its name is unchanged.
+    /// </summary>
+    private const float LastSavegameRecheckSeconds = 1f;
+
     #endregion
 
     #region Fields
@@ -36,10 +52,16 @@
     private ZenmevelSize betaStatusSize = ZenmevelSize.ZeroZeroInstance;
 
     /// <summary>
-    /// Holds the save name that lastSavegameExisted was computed for, so the disk is checked again
-    /// only when the LastSavegame setting changes.
+    /// Holds the save name that lastSavegameExisted was computed for, so a change of the
+    /// LastSavegame setting is checked against the disk at once.
     /// </summary>
     private string lastSavegameChecked = "";
+
+    /// <summary>
+    /// The real time since startup from which an unchanged name is checked again. Zero means that
+    /// the next pre-render checks it.
+    /// </summary>
+    private float nextLastSavegameCheckAt = 0f;
 
     public bool lastSavegameExisted = false;
 
@@ -130,20 +152,7 @@
 				// Finds the lowest free numbered name: if Ironman_1.save and Ironman_2.save exist,
 				// the autosave name becomes Ironman_3. Any exception is swallowed, and
 				// AutosaveIronmanName is then left unchanged.
-				string pathToDir = Configuration.CurrentDirectory + "Save/";
-				string base_filename = "Ironman_";
-				int counter = 1;
-				while (true)
-				{
-					string new_filename = base_filename + counter;
-					string full_filename = pathToDir + new_filename + ".save";
-					if (!System.IO.File.Exists( full_filename ))
-					{
-						World.Instance.AutosaveIronmanName = new_filename;
-						break;
-					}
-					counter++;
-				}
+				World.Instance.AutosaveIronmanName = FindFreeIronmanSavename();
 			}
 			catch { }
 		}
@@ -166,21 +175,38 @@
 
 	public bool GetDoesSavegameExist(string Savename)
 	{
-		string pathToDir = Configuration.CurrentDirectory + "Save/";
-		// Saves are looked up as CurrentDirectory + "Save/" + name + ".save", the same layout used
-		// by the error popups and by the ironman naming.
-		string pathToFile = pathToDir + Savename + ".save";
-		if (!System.IO.File.Exists(pathToFile))
-			return false;
-		else
-			return true;
+		return System.IO.File.Exists(GetSavegamePath(Savename));
+	}
+
+	/// <summary>
+	/// The one place that knows where a save lives. The existence check, the error popups and the
+	/// ironman naming all go through here.
+	/// </summary>
+	private static string GetSavegamePath(string Savename)
+	{
+		return Configuration.CurrentDirectory + SaveDirectory + Savename + SaveExtension;
+	}
+
+	private string FindFreeIronmanSavename()
+	{
+		int counter = 1;
+		while (GetDoesSavegameExist(IronmanSavenamePrefix + counter))
+			counter++;
+		return IronmanSavenamePrefix + counter;
+	}
+
+	private static void ShowCouldNotLoadPopup(string Savename)
+	{
+		Game.Instance.ShowInternalPopup(Language.Current.GetValue("ErrorCouldNotLoadWorld"), Language.Current.GetValue("ErrorCouldNotLoadWorldDetails") + GetSavegamePath(Savename));
 	}
 
 	public void LoadGame(string Savename)
 	{
 		if (!GetDoesSavegameExist(Savename))
 		{
-			Game.Instance.ShowInternalPopup(Language.Current.GetValue("ErrorCouldNotLoadWorld"), Language.Current.GetValue("ErrorCouldNotLoadWorldDetails") + Configuration.CurrentDirectory + "Save/" + Savename + ".save");
+			ShowCouldNotLoadPopup(Savename);
+			// The menu may still be offering this save, so its flag should not wait for the interval.
+			nextLastSavegameCheckAt = 0f;
 			return;
 		}
 
@@ -193,69 +219,78 @@
 
 		if (!World.Instance.LoadWorldFromDisk(Savename))
 		{
-			// The generic failure popup is shown only when no popup is already set to draw, so one
-			// that is already pending is not replaced.
+			// A popup that is already set to draw probably says more about the failure than the
+			// generic one, so it is not replaced.
 			if (!Popup.Instance.ShouldBeDrawnNextGUIFrame)
-			{
-				Game.Instance.ShowInternalPopup(Language.Current.GetValue("ErrorCouldNotLoadWorld"), Language.Current.GetValue("ErrorCouldNotLoadWorldDetails") + Configuration.CurrentDirectory + "Save/" + Savename + ".save");
-			}
-		}
-		else
-		{
-			// The settings are written to disk only when the last-played save actually changes.
-			if (Game.Instance.GameSettings.LastSavegame != Savename)
-			{
-				Game.Instance.GameSettings.LastSavegame = Savename;
-				Game.Instance.GameSettings.SaveToDisk();
-			}
-			World.Instance.StartedPlayingAt = System.DateTime.Now;
-
-			PlayerAccount playerAccount = World.Instance.FindPlayerAccountByCustomerIDAndUsername(Game.Instance.CurrentLocalPlayerProfile.ProfileName);
-
-			if (playerAccount == null && World.Instance.AllPlayerAccounts.Count > 0)
-			{
-				//We'll just use the first one then, allows us to cheat in testing
-				playerAccount = World.Instance.AllPlayerAccounts[0];
-			}
-
-			//First, see what people are in this world.
-			if (playerAccount == null)
-			{
-				//We didn't find this account, so ***don't do anything that touches the sim- or playerAccount-level ***
-				//we use the popup here because that portion of GUI also doesn't use the account
-				System.Text.StringBuilder usernames = new System.Text.StringBuilder();
-
-				// Builds a comma-separated list of every account's username for the popup, adding
-				// a separator only between names.
-				for (int i = 0; i < World.Instance.AllPlayerAccounts.Count; i++)
-				{
-					if (usernames.Length > 0)
-						usernames.Append(", ");
-					usernames.Append(World.Instance.AllPlayerAccounts[i].Username);
-				}
-
-				Game.Instance.ShowPopup(Language.Current.GetValue("UsernameNotFoundHeader"), string.Format(Language.Current.GetValue("UsernameNotFoundBody"), Game.Instance.CurrentLocalPlayerProfile.ProfileName, usernames.ToString()));
-				if (Game.Instance.QueuedCrossChunkEffects.Count > 0)
-					Game.Instance.QueuedCrossChunkEffects.Clear(); // Because the load was aborted.
-			}
-			else
-				DoActualStartWorldWithPlayerAccount( DoTransitions, playerAccount );
-		}
-	}
-
-	private static bool DoActualStartWorldWithPlayerAccount(bool DoTransitions, PlayerAccount playerAccount)
+				ShowCouldNotLoadPopup(Savename);
+			CleanUpAbandonedLoad();
+			return;
+		}
+
+		//First, see what people are in this world.
+		PlayerAccount playerAccount = FindAccountForLocalProfile();
+		if (playerAccount == null)
+		{
+			//We didn't find any account, so ***don't do anything that touches the sim- or playerAccount-level ***
+			ShowNoAccountPopup();
+			CleanUpAbandonedLoad();
+			return;
+		}
+
+		// From here on the world really starts, so only now does the save count as played.
+		World.Instance.StartedPlayingAt = System.DateTime.Now;
+		RememberLastSavegame(Savename);
+		DoActualStartWorldWithPlayerAccount( DoTransitions, playerAccount );
+	}
+
+	/// <summary>
+	/// Picks the account to play as in the world that was just loaded. Returns null only when the
+	/// world has no accounts to offer.
+	/// </summary>
+	private static PlayerAccount FindAccountForLocalProfile()
+	{
+		PlayerAccount playerAccount = World.Instance.FindPlayerAccountByCustomerIDAndUsername(Game.Instance.CurrentLocalPlayerProfile.ProfileName);
+
+		if (playerAccount == null && World.Instance.AllPlayerAccounts.Count > 0)
+		{
+			//We'll just use the first one then, allows us to cheat in testing
+			playerAccount = World.Instance.AllPlayerAccounts[0];
+		}
+		return playerAccount;
+	}
+
+	private static void ShowNoAccountPopup()
+	{
+		// We use the popup here because that portion of GUI also doesn't use the account. The text
+		// has a place for the usernames in the world, but this is reached only when there are none.
+		Game.Instance.ShowPopup(Language.Current.GetValue("UsernameNotFoundHeader"), string.Format(Language.Current.GetValue("UsernameNotFoundBody"), Game.Instance.CurrentLocalPlayerProfile.ProfileName, ""));
+	}
+
+	/// <summary>
+	/// Every load that ends without starting the world comes through here.
+	/// </summary>
+	private void CleanUpAbandonedLoad()
+	{
+		// The load may have queued effects before it was given up.
+		Game.Instance.QueuedCrossChunkEffects.Clear();
+		nextLastSavegameCheckAt = 0f;
+	}
+
+	private static void RememberLastSavegame(string Savename)
+	{
+		// The settings are written to disk only when the last-played save actually changes.
+		if (Game.Instance.GameSettings.LastSavegame == Savename)
+			return;
+
+		Game.Instance.GameSettings.LastSavegame = Savename;
+		Game.Instance.GameSettings.SaveToDisk();
+	}
+
+	private static void DoActualStartWorldWithPlayerAccount(bool DoTransitions, PlayerAccount playerAccount)
     {
-		// Returns true on every path.
+		// The caller has already made sure that there is an account.
 		Game.Instance.SetRunStatus(RunStatus.Running);
-		if (playerAccount == null)
-		{
-			playerAccount = PlayerAccount.CreateBrandNew(Game.Instance.CurrentLocalPlayerProfile.ProfileName);
-			Game.Instance.SetLocalPlayerAccount(playerAccount);
-		}
-		else
-		{
-			Game.Instance.SetLocalPlayerAccount(playerAccount);
-		}
+		Game.Instance.SetLocalPlayerAccount(playerAccount);
 
 		if (Game.Instance.QueuedCrossChunkEffects.Count > 0)
 			Game.Instance.QueuedCrossChunkEffects.Clear();
@@ -278,8 +313,6 @@
 		// Only when transitions are requested does drawing wait for all assets to load.
 		if (DoTransitions)
 			Game.Instance.WaitUntilAllAssetsAreLoadedBeforeTryingToDraw = true;
-
-		return true;
 	}
 
     public override void PerformPreGUILogic()
@@ -330,14 +363,7 @@
 		if (Game.Instance.CurrentLocalPlayerProfile == null)
 			LoadProfileWindow.Instance.ShouldBeDrawnNextGUIFrame = true;
 
-		// An empty LastSavegame means no save, without touching the disk.
-		if ( Game.Instance.GameSettings.LastSavegame == "" )
-			lastSavegameExisted = false;
-		else if ( lastSavegameChecked != Game.Instance.GameSettings.LastSavegame )
-		{
-			lastSavegameChecked = Game.Instance.GameSettings.LastSavegame;
-			lastSavegameExisted = GetDoesSavegameExist( Game.Instance.GameSettings.LastSavegame );
-		}
+		RefreshLastSavegameExisted();
 
 		SetFromControls();
 		CenterLeftWindow(30);
@@ -355,6 +381,31 @@
 		return base.SubclassPreRender();
 	}
 
+	/// <summary>
+	/// Brings lastSavegameExisted up to date. A new name is checked at once, an unchanged one only
+	/// when the recheck interval has passed, so the disk is not touched on every frame.
+	/// </summary>
+	private void RefreshLastSavegameExisted()
+	{
+		string lastSavegame = Game.Instance.GameSettings.LastSavegame;
+
+		// An empty LastSavegame means no save, without touching the disk. The checked name is reset
+		// too, so that going back to the earlier save counts as a change.
+		if ( lastSavegame == "" )
+		{
+			lastSavegameChecked = "";
+			lastSavegameExisted = false;
+			return;
+		}
+
+		if ( lastSavegameChecked == lastSavegame && Time.realtimeSinceStartup < nextLastSavegameCheckAt )
+			return;
+
+		lastSavegameChecked = lastSavegame;
+		nextLastSavegameCheckAt = Time.realtimeSinceStartup + LastSavegameRecheckSeconds;
+		lastSavegameExisted = GetDoesSavegameExist( lastSavegame );
+	}
+
 	private void AlignButton(ZenmevelButton ButtonToBeAligned, float ButtonX, ref float ButtonY)
 	{
 		ButtonToBeAligned.childBounds.x = ButtonX;
